The not-activated user list is only checked for a brand-new inactive user. Nothing checks that a user leaves that list once the right mail code is given, or that a user registered as already active can log in straight away.

The activation test registers a user with the default flag "0". It checks that login fails and that the name appears in BindGrid_UserNotActivated. It then tries a wrong mail code, confirms that login still fails, and activates with the code read back by email. After that it only looks at login and priority. The not-activated listing is never checked again. A listing that kept activated users, or dropped a user after a wrong code, would pass unnoticed. The "1" flag of Register is documented as letting the user log in at once, but that is never checked directly. The other tests use "1" only as setup, and none of them calls User_Login with the right password on such a user.

I sharpen the existing scenario instead of copying it. After the wrong code the name must still be in BindGrid_UserNotActivated. After the correct code it must be gone. Take a name made by Db.Unique("reg"). Today, after the correct code, the test only asserts a single login row and the priority. With the new checks it also asserts that no row of BindGrid_UserNotActivated carries that name. The opening comment of the test must now mention the listing too.

For the "1" flag I add a separate test. It is a different scenario with no mail-code step, and folding it into the first test would blur the first test's story. The new test registers with "1", asserts that the name never shows up in BindGrid_UserNotActivated, and asserts that User_Login returns exactly one row at once. It also checks that the object passed in has User_ID equal to IdOf(name), the same fill-in behaviour the first test relies on through GetPriority. IdOf is only called after Register, as the helper requires. User_ID is set from a long in Read, so comparing it with IdOf's long is probably a plain long comparison.

The new test needs its own Db.Unique prefix, "act". Its lookups then cannot match rows left by other tests or earlier runs, which matters because the listing checks look for names across the whole table. No existing check is dropped or loosened.

@@ -44,8 +44,9 @@
         [Fact]
         public void RegisteredUserLogsInOnlyAfterActivationByMailCode()
         {
-            // A wrong mail code leaves the account inactive. Only the code read back by email lets
-            // User_Login return a row.
+            // A wrong mail code leaves the account inactive and still listed as not activated.
+            // Only the code read back by email lets User_Login return a row and takes the user off
+            // that list.
             string name = Db.Unique("reg");
             Register(name);
             var users = new UserLogic();
@@ -56,7 +57,9 @@
             Assert.Equal("code-" + name, mail.Rows[0]["Mail_Code"]);
             users.User_ActivateUserByMail(new UserObject { Email = name + "@example.org", MailCode = "wrong" });
             Assert.Empty(users.User_Login(new UserObject { User_Name = name, Password = "pw-" + name }).Rows);
+            Assert.Contains(users.BindGrid_UserNotActivated().Rows.Cast<DataRow>(), r => (string)r["User_Name"] == name);
             users.User_ActivateUserByMail(new UserObject { Email = name + "@example.org", MailCode = (string)mail.Rows[0]["Mail_Code"] });
+            Assert.DoesNotContain(users.BindGrid_UserNotActivated().Rows.Cast<DataRow>(), r => (string)r["User_Name"] == name);
 
             // User_Login fills the object it is given: after success Priroty holds 1 and User_ID
             // the new id, for which GetPriority answers with the string "1".
@@ -64,6 +67,20 @@
             Assert.Single(users.User_Login(login).Rows);
             Assert.Equal(1, login.Priroty);
             Assert.Equal("1", new RoleLogics().GetPriority(login.User_ID));
+        }
+
+        [Fact]
+        public void UserRegisteredActiveLogsInAtOnce()
+        {
+            // With the activation flag "1" there is no mail-code step: the user is never listed as
+            // not activated, and User_Login returns the row at once and fills in the new User_ID.
+            string name = Db.Unique("act");
+            Register(name, "1");
+            var users = new UserLogic();
+            Assert.DoesNotContain(users.BindGrid_UserNotActivated().Rows.Cast<DataRow>(), r => (string)r["User_Name"] == name);
+            var login = new UserObject { User_Name = name, Password = "pw-" + name };
+            Assert.Single(users.User_Login(login).Rows);
+            Assert.Equal(IdOf(name), login.User_ID);
         }
 
         [Fact]
